The copy-101 battle check always fights on the single-speed auto setting, so the double-speed auto mode is only touched by the short wave test. Nothing confirms that a full copy fought at the faster clock still runs through its waves, pays the same money and drops, and replays identically from the same seed. I want the copy fight to be able to run on either auto setting, with a matching check for double-speed auto, and the existing single-speed assertions kept exactly as strong as today.

Today FightCopy101 sets up heroes 1, 2 and 3, starts the battle and then calls bm.mUIMgr.mAutoBtn.InitState(AutoState.AUTO1) unconditionally. The only fact that uses it, the one about a team fighting copy 101's waves, checks the opening states, the last state "NONE", the celebrate or result state, the cast list, the win details (round 2, star, money 45, dropNumber 2, the star written into StaticData), and then clears the scene and fights again with seed 11 to compare states, win, star and cast frames.

AUTO2 is a different mode: the wave test ends by calling InitState(AutoState.AUTO2) and asserting that Time.timeScale becomes 1.5f. That test only lets the second wave run out and checks that the active state becomes null. It never looks at the result, the state sequence or determinism. So the faster clock is exercised, but nothing says a copy fought at 1.5 reaches the same end or that a replay at that speed lands every cast on the same frame. The second question is the one that can break on its own, because frame timing depends on the scaled delta.

The smallest way to cover this is to let FightCopy101 take the auto state as an argument instead of hard-coding AUTO1. The heroes, the copy data, the drop kit and the seed handling are the same for both modes, so a second copy of the helper would duplicate about forty lines. A boolean flag would also work, but AutoState is already the type InitState takes, so passing it straight through is more direct and leaves room for NONE later.

The helper also has to report the clock. The clock is the visible difference between the modes. If the double-speed test does not pin it, a change that made AUTO2 behave like AUTO1 would still pass every other check. I read Time.timeScale right after InitState and hand it back through a new out parameter, clock, next to states and hurtAndAngered. The helper already returns through out parameters, so another one fits.

The assertions after the first fight are not about AUTO1 at all. They are about copy 101: three enemies worth 10 + 10 + 25, drops for heroes 2 and 3, two waves. Writing them again in the new fact would let the two copies drift apart. So I move them, unchanged and in the same order, into AssertFoughtToTheEnd(result, states, hurt). Both facts call it. Every check stays: NotNull, hurt, the first four states, the final "NONE", CELEBRATE or RESULT, at least four casts with positive frame numbers, and the whole isWin block.

The replay gets the same treatment. The Engine.Clear, MakeManager, second fight and four comparisons move into AssertReplaysTheSame(seed, auto, result, states, clock). It also compares the second fight's clock with the first. That costs one line and makes sure the replay really ran on the same mode. The comment about the "heroId@frameNum" encoding moves with the code, and it now mentions that the auto state is repeated along with the seed.

One detail about the clock between the two fights. The constructor sets Time.timeScale = 1, but the replay inside a test comes after Engine.Clear and MakeManager, and nothing between them resets the scale. After an AUTO2 fight the clock would still be 1.5 when the fresh scene is built. I reset Time.timeScale to 1 at the end of FightCopy101, after the frame loop, so each fight and whatever follows it in the same test start from the same clock. The wave test does the same thing by hand after its AUTO2 run. In the replay, InitState(AUTO2) should probably raise the clock to 1.5 again, and the clock comparison in the replay helper would catch it if it did not.

For the existing fact, the call becomes FightCopy101(11, AutoState.AUTO1, out states, out hurt, out clock). I add Assert.Equal(1f, clock). The constructor sets 1, and the wave test's comment that AUTO2 "also" speeds the clock implies AUTO1 leaves it alone. This is a new, stricter check and I still have to confirm it against the auto button. If AUTO1 does set some other scale, the assertion will show it at once, which is better than not knowing.

The new fact fights with seed 11 on AutoState.AUTO2. It asserts the clock is 1.5f, then runs AssertFoughtToTheEnd and AssertReplaysTheSame with the same arguments. I also assert that Time.timeScale is back to 1 after the replay, because that pins the reset the helper now promises.

Take seed 11 as an example. Under the present lines there is one AUTO1 fact: the state list must begin RESOURCES_LOAD, BATTLE_PREPARE, BATTLING, LAST_ATTACK_STATE and end with NONE, and the replay must match. Under the new lines that fact does exactly the same and also checks for clock 1. The new fact runs the same heroes at 1.5. If the team wins it must still show FORWARD_TO_NEXT, round 2, money 45 and dropNumber 2, and the second AUTO2 run must produce the same cast list frame for frame.

Some edge cases. The BATTLE_OVER handler keeps only the first payload through ??. In the replay a second handler is added while the first is still registered. That is already true today and the first handler's result is already set, so moving the code into a helper changes nothing there. If the AUTO2 fight ever ended without a result inside 20000 frames, result would be null and NotNull in the shared helper would report it, as it does for AUTO1.

Could the faster clock change who wins? Possibly, since more game time passes per frame and timed skills may line up differently. That is why the shared assertions keep their isWin branch instead of requiring a win. The hurt flag and the four-cast minimum are required either way, as they are today.

I considered an AUTO2 case that only checks the clock without fighting the copy, but that duplicates what the wave test already shows. The useful extra coverage is the full copy and its replay at the faster speed. I also considered moving the reset into the constructor. The constructor already resets the clock, and it does not run between the two fights of one test.

The names other code might use stay as they are. FightCopy101 is private to this class. The existing fact keeps its name. The new helpers and the new fact are additions, and the Skill, Hero, Put and StartUntil helpers and the other facts are untouched.

@@ -33,8 +33,9 @@
             bm = Host.Scene.MakeManager().battleManager;
         }
 
-        // Heroes 1, 2 and 3 of the dictionary with all their skills fight copy 101 (two waves) on auto.
-        BattleResult FightCopy101(int seed, out List<string> states, out bool hurtAndAngered)
+        // Heroes 1, 2 and 3 of the dictionary with all their skills fight copy 101 (two waves) on
+        // the given auto state. clock is the time scale read right after the auto state is set.
+        BattleResult FightCopy101(int seed, AutoState auto, out List<string> states, out bool hurtAndAngered, out float clock)
         {
             // Both seeds take the same value, so one argument fixes the whole battle; calling
             // twice with 11 must fight the same battle.
@@ -64,9 +65,11 @@
             // the result being checked.
             DataMessageTool.AddHandler(DataMessage.BATTLE_OVER, e => result = result ?? (BattleResult)e);
             bm.StartBattle();
-            // Auto is set after StartBattle so the team fights, ultimates included, without any
-            // tap.
-            bm.mUIMgr.mAutoBtn.InitState(AutoState.AUTO1);
+            // The auto state is set after StartBattle so the team fights, ultimates included,
+            // without any tap. AUTO2 also speeds the clock, so the scale it leaves is handed back
+            // to the caller.
+            bm.mUIMgr.mAutoBtn.InitState(auto);
+            clock = Time.timeScale;
             List<string> seen = new List<string>();
             bool changed = false;
             // Runs each frame. hurtAndAngered becomes true once any player hero has lost hp and
@@ -85,15 +88,15 @@
             }, 20000);
             states = seen;
             hurtAndAngered = changed;
+            // The clock goes back to 1 so a replay in the same test, which builds its fresh scene
+            // before any auto state is set, starts from the same clock as the first fight.
+            Time.timeScale = 1;
             return result;
         }
 
-        [Fact]
-        public void ATeamFightsACopysWavesToTheEndAndTheResultReachesStaticData_TheSameSeedsFightTheSameBattle()
-        {
-            List<string> states;
-            bool hurt;
-            BattleResult result = FightCopy101(11, out states, out hurt);
+        // The checks every fight of copy 101 must pass, whatever the auto state.
+        static void AssertFoughtToTheEnd(BattleResult result, List<string> states, bool hurt)
+        {
             Assert.NotNull(result);
             Assert.True(hurt);
             // The opening states, in order: loading, preparing, battling, then the last-attack
@@ -113,18 +116,54 @@
                 Assert.Equal(result.star, StaticData.battleLevelData.i_StarLevel);
                 Assert.Equal(result.star, StaticData.dictCopyDataDic[101].maxScore);
             }
-
-            // A fresh scene and manager, then the same seed again. The replay must give the same
-            // state sequence, win, star and cast list, with each cast written as
-            // "heroId@frameNum", so every cast must land on the same frame.
+        }
+
+        // A fresh scene and manager, then the same seed and auto state again. The replay must give
+        // the same clock, state sequence, win, star and cast list, with each cast written as
+        // "heroId@frameNum", so every cast must land on the same frame.
+        void AssertReplaysTheSame(int seed, AutoState auto, BattleResult result, List<string> states, float clock)
+        {
             Engine.Clear();
             bm = Host.Scene.MakeManager().battleManager;
             List<string> again;
-            BattleResult second = FightCopy101(11, out again, out hurt);
+            bool hurt;
+            float againClock;
+            BattleResult second = FightCopy101(seed, auto, out again, out hurt, out againClock);
+            Assert.Equal(clock, againClock);
             Assert.Equal(states, again);
             Assert.Equal(result.isWin, second.isWin);
             Assert.Equal(result.star, second.star);
             Assert.Equal(result.casts.ConvertAll(c => c.heroId + "@" + c.frameNum), second.casts.ConvertAll(c => c.heroId + "@" + c.frameNum));
+        }
+
+        [Fact]
+        public void ATeamFightsACopysWavesToTheEndAndTheResultReachesStaticData_TheSameSeedsFightTheSameBattle()
+        {
+            List<string> states;
+            bool hurt;
+            float clock;
+            BattleResult result = FightCopy101(11, AutoState.AUTO1, out states, out hurt, out clock);
+            // AUTO1 leaves the clock at the 1 the constructor set.
+            Assert.Equal(1f, clock);
+            AssertFoughtToTheEnd(result, states, hurt);
+            AssertReplaysTheSame(11, AutoState.AUTO1, result, states, clock);
+        }
+
+        [Fact]
+        public void OnDoubleSpeedAutoTheCopyIsFoughtAtOneAndAHalf_TheSameSeedsStillFightTheSameBattle()
+        {
+            // The same team, copy and seed as the single-speed fight, on AUTO2: the clock runs at
+            // 1.5, the copy must still be fought to the end with the same money and drops on a
+            // win, and a replay must land every cast on the same frame.
+            List<string> states;
+            bool hurt;
+            float clock;
+            BattleResult result = FightCopy101(11, AutoState.AUTO2, out states, out hurt, out clock);
+            Assert.Equal(1.5f, clock);
+            AssertFoughtToTheEnd(result, states, hurt);
+            AssertReplaysTheSame(11, AutoState.AUTO2, result, states, clock);
+            // Each fight sets the clock back to 1 when it ends.
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
